The flip animation can only turn a view around its vertical axis, so every flip runs left to right like a playing card. Some screens would look better with the card tipping top to bottom, like a calendar page. Today that needs a second animation class that would copy all of this one. Callers should be able to choose the axis when they build the animation, and the view should still turn about its own centre and use the same angles, timing and reverse behaviour. Every existing call must keep producing today's left-to-right flip unchanged.

The animation keeps two angles, a reverse flag and the view's centre, all fixed in the constructor. On each frame, ApplyTransformation works out the current angle. It moves along the span from mFromDegrees to mToDegrees by the interpolated time, or by one minus that time when mReverse is set. It then asks the shared Camera for a rotation with RotateY and copies the camera's matrix into the transformation. The matrix is shifted so the turn happens about mCenterX and mCenterY. The only thing that ties the class to a left-to-right flip is that one RotateY call. The class summary and the comment above the angle calculation both say vertical axis or y-axis.

So the gap is small. Nothing except that call depends on the axis. The angle arithmetic, the pre- and post-translation about the centre, the Save/Restore pair and ApplyPropertiesInRotation all work just as well for a turn about the x-axis. Android's Camera already provides RotateX alongside RotateY, so no new dependency is needed.

I want the axis fixed when the animation is built, which is how the angles and the reverse flag are already handled. The slide show builds a fresh animation for each step with the four-argument constructor, passing pairs like -90 to 0 and 0 to 90 with reverse either true or false. Those calls must keep their current result. I will keep the four-argument constructor and chain it to a new five-argument one that takes the axis, passing the vertical axis as the default. The new constructor does the work the old body did and also stores the axis. Chaining keeps one body, so the centre calculation and its comment about needing a laid-out view stay in a single place.

For the axis itself I choose a small public enum nested in the class, with Vertical and Horizontal values, over a second bool. The class already has one bool, reverse, whose meaning needs a three-line comment. A call like new Flip3dAnimation(img, 0, 90, false, true) would be impossible to read. A call ending in FlipAxis.Horizontal explains itself. Nesting the enum keeps it next to the only code that uses it, and the namespace stays clean. A settable property would also work. But ApplyTransformation reads the state while the animation runs, and changing the axis halfway through would snap the view, so the constructor is the safer place.

In ApplyTransformation the change is a branch around the camera call. It calls RotateX when the axis is Horizontal and RotateY otherwise. Save and Restore still wrap the rotation, so nothing builds up across frames on either axis. The translation about the centre still applies after GetMatrix. A horizontal flip pivots on the line through mCenterY, and mCenterX keeps it centred left to right, which is what a top-to-bottom flip needs. I also have to fix the comment on the angle calculation, since it names the y-axis only, and the class summary, which says vertical axis only.

Here are two frames as examples. Take an animation from 0 to 90 without reverse at an interpolated time of 0.5. Progress is 0.5, so the angle is 0 + 90 × 0.5 = 45 degrees. Today that gives RotateY(45). With the new constructor and Horizontal it gives RotateX(45), and the angle is the same. Now take the existing call from -90 to 0 with reverse true at time 0.25. Progress is 0.75, so the angle is -90 + 90 × 0.75 = -22.5 degrees. Because the four-argument constructor passes Vertical, this frame still gets RotateY(-22.5), exactly as it does now.

There are a few edge cases. The sign convention differs between the axes. A positive angle about x tips the top edge in a different direction than a positive angle about y turns the left edge. Callers who pick Horizontal may need to flip the signs of their angles to get the look they want. I will describe the option by the axis, not by a direction, so no comment promises a particular one. The zero-size caveat is the same on both axes. A view that has not been laid out has a centre of 0,0, so a horizontal flip would also turn about the top edge instead of the middle. That comment stays true as written. The camera is still created in Initialize, so the branch runs only after the framework has set it up, as the existing call does.

A test should check that the four-argument constructor produces the same matrix as the five-argument one with Vertical, at a few interpolated times and with both values of reverse. It should also check that a Horizontal animation with a 0 angle gives the identity transform. Finally, at 45 degrees, a Horizontal animation should leave the point at the view's centre fixed while moving the top edge, not the left edge.

Callers will see one new constructor overload and one nested enum. Everything else, including ApplyPropertiesInRotation and its one-second accelerating, fill-after setup, stays as it is.

@@ -5,11 +5,21 @@
 namespace AnimalSounds.Droid.Helpers
 {
     /// <summary>
-    /// Rotates a view around its vertical axis about its own centre, between two angles, for a
-    /// card-flip effect.
+    /// Rotates a view around its vertical or horizontal axis about its own centre, between two
+    /// angles, for a card-flip effect.
     /// </summary>
     public class Flip3dAnimation: Animation
     {
+        /// <summary>
+        /// The axis the view turns around: Vertical flips it left to right like a card,
+        /// Horizontal flips it top to bottom like a calendar page.
+        /// </summary>
+        public enum FlipAxis
+        {
+            Vertical,
+            Horizontal
+        }
+
         private float mFromDegrees;
         private float mToDegrees;
 
@@ -20,8 +30,18 @@
         // If it is true, the image will return to its original position,
         // otherwise the image will rotate a full 90 degree.
         private bool mReverse;
+        // The axis of the rotation; Vertical keeps the original left-to-right card flip.
+        private FlipAxis mAxis;
 
         public Flip3dAnimation(View view, int fromDegrees, int toDegrees, bool reverse)
+            : this(view, fromDegrees, toDegrees, reverse, FlipAxis.Vertical)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the view turns around the given axis.
+        /// </summary>
+        public Flip3dAnimation(View view, int fromDegrees, int toDegrees, bool reverse, FlipAxis axis)
         {
             mFromDegrees = fromDegrees;
             mToDegrees = toDegrees;
@@ -30,6 +50,7 @@
             mCenterX = view.Width / 2.0f;
             mCenterY = view.Height / 2.0f;
             mReverse = reverse;
+            mAxis = axis;
         }
 
         public override void Initialize(int width, int height, int parentWidth, int parentHeight)
@@ -53,7 +74,8 @@
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
-            // Angle around the y-axis of the rotation at the given time.
+            // Angle of the rotation at the given time, around the y-axis for a vertical flip or
+            // the x-axis for a horizontal one.
             float progress = mReverse ? (1.0f-interpolatedTime) : interpolatedTime;
             // Example: from 0 to 90 with reverse set, at time 0.25 the angle is 0 + 90 * 0.75 =
             // 67.5 degrees.
@@ -64,7 +86,14 @@
             // Save and Restore keep the rotation from building up on the shared camera across
             // frames.
             mCamera.Save();
-            mCamera.RotateY(degrees);
+            if (mAxis == FlipAxis.Horizontal)
+            {
+                mCamera.RotateX(degrees);
+            }
+            else
+            {
+                mCamera.RotateY(degrees);
+            }
             mCamera.GetMatrix(matrix);
             mCamera.Restore();
 
